When the game throws while a test is playing it, the failure shows little more than a stack trace. Everything the game printed goes into the redirected console and is lost with the exception. Nothing records which input lines were played or which of them failed, and a long run of touches gives no clue either. A throw while the scene is being built in the constructor is worse: the test is never disposed, so the console stays redirected and the temporary PlayerPrefs file is left behind. A failing step should report the steps that led to it and the output printed since the last play, and a failed setup should still clean up.

The test base class redirects Console.Out into m_out before anything runs. It hands that text back only when play() finishes its whole loop. play() calls Example.play for each line and then empties the string builder. If Example.play throws partway through, the loop stops and the exception leaves play(). The printed text stays in m_out, and Dispose then simply restores the console. So nothing the game wrote before the crash, such as a sound it played or a message it showed, ever reaches the test report. The exception also does not say which line was playing. shoot(7) feeds seven identical "touch 540 960" lines, and clearRound() plays four falls and a wait, so a crash inside either of them cannot be told apart from the rest.

The constructor has a sharper problem. It creates a temp file with Path.GetTempFileName, redirects the console and then calls restart(), which builds the scene. xUnit disposes only instances it managed to construct. If Example.build or the reflection on the singleton's m_instance field throws, Dispose never runs. The temp file stays on disk and Console.Out stays pointed at a StringWriter that nobody reads.

I want one place that runs a single step of the game, records it and turns a failure into a useful one. A private attempt(step, action) helper does this. It appends the step's name to a list of steps played since the test began. It runs the action, and on any exception it throws a new Exception whose message names the failing step, the count of steps before it and the whole sequence joined with " | ". The message also includes everything printed since the last play. The original exception stays as the inner exception, so its type and stack trace are kept. I join with " | " rather than commas or spaces because the input lines themselves contain spaces and numbers.

play() then becomes a loop of attempt(line, () => Example.play(line)). The extraction of printed text moves into a small take() helper, because both the normal return and the failure path need to read and clear m_out. The normal path still returns exactly what it returned before, the text printed since the last call. show(), shoot() and clearRound() all go through play(), so they gain the new reporting with no change of their own. The foreach variable is a fresh variable per iteration and the lambda runs at once, so the capture is safe.

restart() wraps its body in attempt("restart", …). A failing rebuild then gets the same report, and "restart" shows up in the step list. A test that restarts mid-way, to check what survives in PlayerPrefs, therefore shows where the program started anew. That matters because the prefs file persists across restarts and the history before a restart can explain what comes after. I don't clear the list on restart, for the same reason. The order inside restart() does not change: reset the engine, fix Random at 0.1, clear the singleton, mark the menu as first, then build.

The constructor catches whatever restart() throws, calls Dispose() and rethrows. A catch-all with a bare throw keeps the wrapped exception exactly as attempt produced it. Dispose only restores the console and deletes the file, and both are safe to run at that point. I considered putting the cleanup inside restart() instead. That would be wrong, because restart() is also called in the middle of tests, where the file must survive until the test ends.

A worked case: a test runs shoot(2), and the second touch throws a NullReferenceException. Today the report shows that NullReferenceException coming out of Example.play, and whatever the first touch printed is lost. With the new lines the step list holds "restart", "touch 540 960" and "touch 540 960". The report reads: "touch 540 960" threw after 2 steps: restart | touch 540 960 | touch 540 960. Next come a "Printed:" heading and the output of both touches, with the NullReferenceException as the inner exception. In a second case Example.build throws during construction. The report then says "restart" threw after 0 steps, the temp file is deleted and the console is restored before the exception reaches xUnit.

Some edge cases. On failure take() clears m_out, but the test is already failing, so nothing relies on that text afterwards. Tests that assert on returned strings, such as checking that "sound fail" appears after "wait 5", get the same strings as before, because the success path is unchanged. Exceptions from the game become a plain Exception wrapping the original. I expect no test asserts on a specific exception type thrown through play, but that still has to be checked across the suites. The step list grows by one entry per line, which is trivial even for long runs.

The class summary promises "nothing left behind", and that now also holds when setup fails. I extend it to say that a failing step reports the steps that led to it. I also extend play()'s comment to describe the failure path. A test worth adding later would feed play() an input that makes the game throw. It would assert that the exception message contains the step list and the printed text and that the inner exception is the game's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,18 +10,29 @@
 
 /// <summary>
 /// Plays the example's scene and input as the player would: each test on a fresh scene, with its own
-/// PlayerPrefs file and Random.value fixed at 0.1, and nothing left behind.
+/// PlayerPrefs file and Random.value fixed at 0.1, and nothing left behind. A step that throws reports the
+/// steps that led to it and what was printed since the last play.
 /// </summary>
 public abstract class Play : IDisposable
 {
     private readonly StringWriter m_out = new StringWriter();
     private readonly TextWriter m_console = Console.Out;
+    private readonly List<string> m_played = new List<string>();
 
     protected Play()
     {
         PlayerPrefs.m_file = Path.GetTempFileName();
         Console.SetOut(m_out);
-        restart();
+        try
+        {
+            restart();
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed: give back the console and the file here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -28,26 +40,55 @@
     /// </summary>
     protected void restart()
     {
-        Engine.reset();
-        UnityEngine.Random.m_fixed = 0.1f;
-        typeof(Util.Singleton<GameManager>).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        MainMenuView.m_isFirst = true;
-        Example.build();
+        attempt("restart", () =>
+        {
+            Engine.reset();
+            UnityEngine.Random.m_fixed = 0.1f;
+            typeof(Util.Singleton<GameManager>).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            MainMenuView.m_isFirst = true;
+            Example.build();
+        });
     }
 
     /// <summary>
-    /// Plays the lines and gives what was printed since the last call.
+    /// Plays the lines and gives what was printed since the last call. If a line throws, the failure carries
+    /// the steps played since the test began and what was printed since the last call.
     /// </summary>
     protected string play(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Example.play(line);
+            attempt(line, () => Example.play(line));
         }
 
+        return take();
+    }
+
+    /// <summary>
+    /// Gives what was printed since the last call and forgets it.
+    /// </summary>
+    private string take()
+    {
         string printed = m_out.ToString();
         m_out.GetStringBuilder().Clear();
         return printed;
+    }
+
+    /// <summary>
+    /// Runs one step of the game. If it throws, the failure tells the steps played since the test began and
+    /// what was printed since the last play, which the redirected console would otherwise swallow.
+    /// </summary>
+    private void attempt(string step, Action action)
+    {
+        m_played.Add(step);
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"\"{step}\" threw after {m_played.Count - 1} steps: {string.Join(" | ", m_played)}{Environment.NewLine}Printed:{Environment.NewLine}{take()}", e);
+        }
     }
 
     protected string show() => play("show");
